An event badge with a description label only ever shows the text of one event. If two of its configured event types are active, or one type has several active events, the player sees the first and gets no hint that the others are running.

We want a per-badge inspector option that lets the first label take turns through all the active events at a chosen interval in seconds. Badges that don't set it must behave exactly as today. Time options keep their current display and don't take turns with events.

When a badge has labels, the check walks `serverEventType` in order and stops at the first type that yields anything. For ordinary events it calls `SetEventText(eventInfos[0], serverEventType[i])` and then breaks. Two things are dropped there: the other elements in `eventInfos`, and every type that comes later in the array. Nothing on the badge tells the player that either exists.

Take a badge with two types configured and one active event for each. Under the present lines, the first pass finds an element, writes its text and leaves the loop, so the second event never reaches the label for as long as the first one is active. With a single type that returns three elements, only index 0 is used and the other two are ignored in the same way.

One fix would be to join the texts, as a single-label badge might do with a separator. I don't want that here. A badge label is small, and the number of active events isn't bounded by anything in this code, so the string could outgrow its space. Spreading events over the extra labels is no better, because those labels belong to the time-option layout and many badges probably have only one. Taking turns on the first label needs no layout change at all.

The option is a public float, `m_rotateInterval`, holding the seconds each event stays on screen. Its default is 0, which means off, so existing scenes and prefabs that know nothing about it load with rotation disabled. A float does the work of a flag and a duration together, and a negative value also counts as off, because the checks ask for something greater than `0f`.

With the option off, `m_rotateEntries` is cleared and never filled, so the new test in the time-option branch never fires and the block after the loop is skipped. The event branch still reaches `SetEventText` with `eventInfos[0]` and breaks. Code elsewhere in the program assigns `serverEventType` and calls `SetEventBadge` directly, and those callers get what they get now unless someone sets the interval on their badge.

With the option on, the event branch collects entries and continues instead of breaking. That creates a trap with `isUpdate`, which is reassigned on every pass. If the first type has one active event and the second has none, the loop would end with `isUpdate` false and the badge would be hidden even though an event is running. So once the loop is done, any collected entry sets `isUpdate` back to true before `m_eventBadge.SetActive(isUpdate)` runs.

Time options need a rule of their own, because they are written through `SetTimeOptionDesc` from an array of infos rather than from an event element. I keep the precedence that exists today. If a time option matches before any event has been found, it is written and the loop ends. If events have already been collected, the time-option entry is skipped, which is also the outcome today, since an earlier event would have ended the loop. Mixing the two kinds would mean switching the label layout on every turn.

Each entry has to remember its type as well as its element, because `SetEventText` takes both. A small private struct, `RotateEntry`, carries the pair. For the `None` and `LoadFromTextTable` print types the text depends only on the event type, so three elements of one type would show the same line for three turns and look like a stuck badge. `AddRotateEntries` therefore takes just one element per type in those modes, and every element in the others.

The check is registered as an update callback, so it can run again while a rotation is under way. If each run went back to the first entry, a badge that is refreshed often might never get as far as its second event. `ResumeRotation` looks for the element that was on screen in the rebuilt list and stays on it, leaving the elapsed time alone. If that element is gone, it starts from the first entry with a fresh timer. This relies on the manager handing back the same element objects between checks, which is probably so; if it isn't, the only cost is a restart at the first entry.

`Update` is the natural place to advance the turn. `UpdateRotation` goes before the `m_isCheckTime` test, because that test returns early for every badge that isn't showing remaining time. For `RemainTime` badges the order helps too: the per-frame refresh reads the stored event element, so when a turn changes that element the label follows in the same frame.

I count with `Time.unscaledDeltaTime`, since a badge is interface and shouldn't freeze if the game pauses by setting the time scale to zero. After a long hitch the delta can exceed the interval several times over. The timer goes back to zero rather than carrying the remainder, so the label moves on by one entry and doesn't race through several.

With an interval of 3 and the two single-event types from before, the list holds two entries. The label shows entry 0 first, moves to entry 1 once three seconds have built up, and then `(1 + 1) % 2` brings it back to 0. If only one event is active, the list has one entry, `UpdateRotation` returns because the count is below 2, and the label reads just as it would with rotation off. If none is active, the list is empty and the badge is hidden as before.

The list is only rebuilt when the check runs, so an event that ends between checks keeps its turn until the next one. That is no worse than the single text shown today, which also stays until the next check. The comments that say the first match wins, and that the refreshed element is the one stored during the check, both need wording that covers rotation.

A test should pin down a few cases. With interval 0 and two active types, only the first text ever appears. With a positive interval both appear in array order and wrap round. An active type followed by an inactive one must leave the badge visible, which guards the `isUpdate` trap. Running the check in the middle of a turn must not send the label back to the first entry, and a time option listed ahead of an active event must still take the labels by itself.

@@ -4,8 +4,11 @@
  * event. OnEnable registers CheckUpdateEventNotify with the event UI manager, and OnDisable
  * removes it. OnEnable also runs SetEventBadge at once, which finds the time-option wrapper on the
  * scene's BaseLogicScript before checking. For RemainTime badges, Update rewrites the first label
- * every frame from the event element stored during the check.
+ * every frame from the event element stored during the check or by the latest rotation step.
+ * When m_rotateInterval is above 0, the first label takes turns through all active events
+ * instead of staying on the first one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerLibrary.Packets;
 using Assets.Script.Engine;
@@ -35,6 +38,13 @@
     [Tooltip ("현재 WorldMapDialog 에서만 사용")]
     public UISprite m_backSprite;
 
+    /// <summary>
+    /// Seconds each active event stays on the first label before the next one is shown. With 0 or
+    /// less there is no rotation and only the first matching event is shown.
+    /// </summary>
+    [Tooltip ("0 보다 크면 활성화된 이벤트 문구를 이 간격(초)으로 번갈아 표시")]
+    public float m_rotateInterval;
+
     public ServerEventType[] serverEventType;
     private TimeOptionManagerWrap timeOptionManagerWrap;
 
@@ -44,6 +54,22 @@
     /// </summary>
     private bool m_isCheckTime;
     private EventInfoManager.Element _eventInfo;
+
+    /// <summary>
+    /// One turn of the rotation: the event and the configured type it was found under.
+    /// </summary>
+    private struct RotateEntry {
+        public EventInfoManager.Element Element;
+        public ServerEventType EventType;
+    }
+
+    /// <summary>
+    /// Rebuilt by every check of a badge with labels. Stays empty while rotation is off.
+    /// </summary>
+    private List<RotateEntry> m_rotateEntries = new List<RotateEntry>();
+    private int m_rotateIndex;
+    private float m_rotateElapsed;
+    private EventInfoManager.Element m_rotateElement;
 
     private void OnEnable() {
         Engine.Instance.EventUIManager.AddOnUpdateEvent(CheckUpdateEventNotify);
@@ -116,10 +142,17 @@
         }
         else {
             // With labels, the first type that returns at least one element or time option wins;
-            // its text is written and the loop ends.
+            // its text is written and the loop ends. With rotation on, a matching event type does
+            // not end the loop, so that the events of later types are collected too.
+            m_rotateEntries.Clear();
             for (int i = 0; i < serverEventType.Length; i++) {
                 if (serverEventType[i] == ServerEventType.TimeOption) {
                     if (timeOptionManagerWrap == null) {
+                        continue;
+                    }
+                    // Time options use the labels in their own way and do not join a rotation.
+                    // An event found earlier in the list keeps its precedence.
+                    if (m_rotateEntries.Count > 0) {
                         continue;
                     }
                     TimeOptionInfo[] infos = timeOptionManagerWrap.GetTypeOptionByEvent();
@@ -135,10 +168,20 @@
                     if (!isUpdate) {
                         continue;
                     }
-                    // Only the first element of the matching type is shown.
+                    if (m_rotateInterval > 0f) {
+                        AddRotateEntries(eventInfos, serverEventType[i]);
+                        continue;
+                    }
+                    // Without rotation, only the first element of the matching type is shown.
                     SetEventText(eventInfos[0], serverEventType[i]);
                     break;
                 }
+            }
+
+            // A later type without events may have set isUpdate back to false.
+            if (m_rotateEntries.Count > 0) {
+                isUpdate = true;
+                ResumeRotation();
             }
         }
 
@@ -219,7 +262,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds the events of one type to the rotation. For None and LoadFromTextTable the text depends
+    /// only on the type, so one element is enough and more would repeat the same text.
+    /// </summary>
+    private void AddRotateEntries(EventInfoManager.Element[] elements, ServerEventType eventType) {
+        bool isTextByType = m_textPrintType == EventBadgeType.None || m_textPrintType == EventBadgeType.LoadFromTextTable;
+        int count = isTextByType ? 1 : elements.Length;
+        for (int i = 0; i < count; i++) {
+            RotateEntry entry = new RotateEntry();
+            entry.Element = elements[i];
+            entry.EventType = eventType;
+            m_rotateEntries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Stays on the event that was shown before the check when it is still active, so frequent
+    /// checks do not hold the label on the first event. Otherwise starts from the first one.
+    /// </summary>
+    private void ResumeRotation() {
+        int index = m_rotateEntries.FindIndex(entry => entry.Element == m_rotateElement);
+        if (index < 0) {
+            index = 0;
+            m_rotateElapsed = 0f;
+        }
+        ShowRotateEntry(index);
+    }
+
+    private void ShowRotateEntry(int index) {
+        m_rotateIndex = index;
+        m_rotateElement = m_rotateEntries[index].Element;
+        SetEventText(m_rotateElement, m_rotateEntries[index].EventType);
+    }
+
+    private void UpdateRotation() {
+        if (m_rotateInterval <= 0f || m_rotateEntries.Count < 2) {
+            return;
+        }
+
+        // Unscaled, so the label keeps moving while the game time is stopped.
+        m_rotateElapsed += Time.unscaledDeltaTime;
+        if (m_rotateElapsed < m_rotateInterval) {
+            return;
+        }
+
+        m_rotateElapsed = 0f;
+        ShowRotateEntry((m_rotateIndex + 1) % m_rotateEntries.Count);
+    }
+
     private void Update() {
+        UpdateRotation();
+
         if (m_isCheckTime == false) {
             return;
         }
